In the admin panel's file grid, the status can only be switched one row at a time. Clicking the header of the status column does nothing, so anyone who wants the whole list marked, or unmarked again, has to click every single file. Please let a click on that header change the status for the whole list: if any file is still unmarked, mark the remaining ones; if all are marked, clear them all. Ask before changing anything, stating how many files are affected, and leave everything alone on No. The statistics must be right afterwards without being recalculated for every row.

The grid's click handler only does work inside if (e.RowIndex > -1). A click on a column header arrives with RowIndex -1, so it falls through and nothing happens. Inside that block, column 2 is the status: the handler reads the cell with Convert.ToBoolean and writes the opposite value back. That is the only way these lines offer to change a status, so marking a list of forty files takes forty clicks, and unmarking it takes forty more.

The header of the status column is the natural place for a change to the whole list. The click already reaches this handler with the column index filled in, and today it is thrown away. Using it needs no new button, no menu entry and no additional event wiring. I hang a branch on the outer condition for RowIndex -1 together with the status column. Headers of other columns stay without effect here, and so does the corner cell, because its column index is -1 as well.

The next question is what a header click should mean when the list is mixed. Flipping each row separately would be the literal extension of the single click, but it is useless in practice: a list with two marked files and one open one would end up with one marked and two open. I prefer the usual rule for a select-all control. If at least one row is open, the click marks the open ones. Only when every row is already marked does it clear them.

Take three rows whose status cells hold true, false and null. Under the present lines a header click leaves exactly those values. To get everything marked, the user clicks the second and third rows, and each of those writes raises CellValueChanged. Under the new lines the header click finds two open rows, asks about 2 files, and after Yes the cells hold true, true and true. A second header click finds three marked rows and no open one, asks about 3 files, and after Yes all three hold false.

The null in that example matters. Convert.ToBoolean turns null into false, which is why an empty status cell becomes true on its first click today. The bulk change must read cells by the same rule, otherwise a row could count as open for one action and as something else for the other. I therefore put the reading into one small helper, StatusGesetzt, and let both paths use it. The single click then writes the negation of that result: true still becomes false, and false or null still becomes true.

I want a question before the change. Marking all rows erases the information about which ones were open, and clearing all rows erases it the other way round. A header is also easy to hit by accident, since until now clicking this one had no effect in this handler. The handler's delete branch already asks with Basisform.MsgShow and a yes/no pair, so I use the same box. I only act on an explicit Yes, so any other outcome leaves the grid untouched. The text names the number of rows that will really change, not the length of the list.

The statistics need care. CellValueChanged calls DateilisteStatistik for every change in the status column as long as bolDateilisteStatistik is true. DateilisteStatistik probably walks the whole grid, given its name and the fact that it takes no arguments. Writing forty cells in a loop would then mean forty full counts, of which only the last is of any use. The flag exists for exactly this kind of situation, because while it is false the change handler ignores the event.

So I remember the flag, set it to false for the loop, restore it in a finally block and then call DateilisteStatistik once, provided the flag was on to begin with. Restoring the remembered value instead of simply writing true matters: if some other code has counting switched off at that moment, this method must not switch it back on. The finally block makes sure that a failing write cannot leave the statistics disabled for the rest of the session. The flag is probably a plain bool field of this class that can be assigned; that still has to be checked. A second private flag would avoid that question, but then two switches would control the same thing.

Some edge cases follow from collecting the rows first. An empty grid gives two empty lists, so there is nothing to change and the method returns before asking anything. The placeholder row that a grid shows when users may add rows is skipped, because it is not a file; whether this grid ever shows one I do not know, but the check is cheap. Since the rows are sorted into marked and open before the question appears, only cells whose value is really different get written.

The column number now turns up in the click handler, the change handler and the two new methods, so I give it a name, intStatusSpalte, private to the class. The other column positions in the handler stay as literals, since nothing in this task touches them. The comment saying that header clicks are ignored becomes false and has to be reworded, and the summary on the change handler should mention the new reason for the flag being off. The description at the top of the file gets a sentence as well.

Nothing changes for callers. The code that creates the panel passes the base form and a tab container to its constructor, and neither that nor any public member is affected. Everything new is private. What a user notices is limited to the status header, which now reacts with a question.

A test or manual check should pin down the mixed list, the fully marked list and the empty list, each with the resulting values and the number in the question. It should confirm that No leaves every cell as it was, and that Yes leads to exactly one DateilisteStatistik call when the flag is on and none when it is off, with the flag holding its earlier value afterwards. Finally, a single click on an empty status cell must still produce true, and a click on another header must still do nothing in this handler.

@@ -1,7 +1,8 @@
 /*
  * Runs the admin panel for stored files and their index texts. Clicks in the file grid toggle a
  * status, open a file, show its info, replace it or delete it, mostly by handing off to Basisform
- * and frmDateiInfo. Deletion runs on Basisform's background worker while a modal status form
+ * and frmDateiInfo. A click on the header of the status column sets or clears the status of all
+ * files at once. Deletion runs on Basisform's background worker while a modal status form
  * waits. Index texts are found by prefix search, checked against the database for duplicates
  * before a rename, then patched in the list without a reload. A separate subpanel for deleting
  * records is opened once and reused.
@@ -28,27 +29,25 @@
 
         #region " pnlDatIndex - DGV "
 
+        // Position der Spalte Status in der Dateiliste
+        private const int intStatusSpalte = 2;
+
         // Datei - in DB
         private void pnlDatIndex_dgvDateien_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks arrive with RowIndex -1 and are ignored. The actions are chosen by
-            // fixed column positions, and every action reads the file ID from cell 0 of the row.
+            // Header clicks arrive with RowIndex -1. Only the header of the status column reacts,
+            // all others are ignored. The row actions are chosen by fixed column positions, and
+            // those that need the file ID read it from cell 0 of the row.
             if (e.RowIndex > -1)
             {
                 // Spalte Status
-                if (e.ColumnIndex == 2)
-                {
-                    // Convert.ToBoolean turns a null cell value into false, so an empty status
-                    // cell becomes true on its first click. Setting Value raises CellValueChanged,
-                    // which updates the statistics for this column.
-                    if (Convert.ToBoolean(pnlDatIndex_dgvDateien.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
-                    {
-                        pnlDatIndex_dgvDateien.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-                    }
-                    else
-                    {
-                        pnlDatIndex_dgvDateien.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-                    }
+                if (e.ColumnIndex == intStatusSpalte)
+                {
+                    // An empty status cell counts as not set, so it becomes true on its first
+                    // click. Setting Value raises CellValueChanged, which updates the statistics
+                    // for this column.
+                    DataGridViewRow dgvRow = pnlDatIndex_dgvDateien.Rows[e.RowIndex];
+                    dgvRow.Cells[intStatusSpalte].Value = !StatusGesetzt(dgvRow);
                 }
                 // Spalte Pfad/Dateiname
                 else if (e.ColumnIndex == 4)
@@ -183,15 +182,20 @@
                     }
                 }
             }
+            // Spaltenkopf Status
+            else if (e.RowIndex == -1 && e.ColumnIndex == intStatusSpalte)
+            {
+                DateilisteStatusAlle();
+            }
         }
 
         /// <summary>
         /// Only changes in the status column count. While bolDateilisteStatistik is false, the
-        /// change is ignored.
+        /// change is ignored. DateilisteStatusAlle relies on that to count once for all rows.
         /// </summary>
         private void pnlDatIndex_dgvDateien_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 2 && this.bolDateilisteStatistik)
+            if (e.ColumnIndex == intStatusSpalte && this.bolDateilisteStatistik)
             {
                 DateilisteStatistik();
             }
@@ -207,6 +211,60 @@
             if (this.bolDateilisteStatistik)
             {
                 DateilisteStatistik();
+            }
+        }
+
+        /// <summary>
+        /// Status einer Zeile lesen. Convert.ToBoolean turns a null cell value into false.
+        /// </summary>
+        private bool StatusGesetzt(DataGridViewRow dgvRow)
+        {
+            return Convert.ToBoolean(dgvRow.Cells[intStatusSpalte].Value);
+        }
+
+        /// <summary>
+        /// Status aller Dateien nach Rückfrage setzen oder, wenn alle gesetzt sind, entfernen
+        /// </summary>
+        private void DateilisteStatusAlle()
+        {
+            List<DataGridViewRow> lstGesetzt = new List<DataGridViewRow>();
+            List<DataGridViewRow> lstOffen = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgvRow in pnlDatIndex_dgvDateien.Rows)
+            {
+                if (!dgvRow.IsNewRow)
+                {
+                    (StatusGesetzt(dgvRow) ? lstGesetzt : lstOffen).Add(dgvRow);
+                }
+            }
+
+            // A single open row is enough to set the status. Only a fully set list is cleared.
+            bool bolNeuerStatus = lstOffen.Count > 0;
+            List<DataGridViewRow> lstAendern = bolNeuerStatus ? lstOffen : lstGesetzt;
+
+            if (lstAendern.Count > 0 &&
+                Basisform.MsgShow(msgTyp.Frage, msgButton.JaNein, "Status aller Dateien ändern?",
+                                  "Soll der Status bei " + lstAendern.Count.ToString() + " Datei(en) " +
+                                  (bolNeuerStatus ? "gesetzt" : "entfernt") + " werden?") == cyvolorResult.Yes)
+            {
+                // The statistics pause during the loop and are then computed once.
+                bool bolStatistik = this.bolDateilisteStatistik;
+                this.bolDateilisteStatistik = false;
+                try
+                {
+                    foreach (DataGridViewRow dgvRow in lstAendern)
+                    {
+                        dgvRow.Cells[intStatusSpalte].Value = bolNeuerStatus;
+                    }
+                }
+                finally
+                {
+                    this.bolDateilisteStatistik = bolStatistik;
+                }
+
+                if (bolStatistik)
+                {
+                    DateilisteStatistik();
+                }
             }
         }
 
